The mount point selection takes no account of which caster it was made for. After switching to another caster and downloading its mount points, the old name stays selected even when the new caster does not offer it, and going back to the first caster does not bring its choice back. A download from a different caster should select the name last used there if it is still offered, otherwise keep a name both offer, otherwise take the first. Repeat downloads from the same caster must keep the selection. The link between name and caster should survive a restart, and existing saved settings must keep working.

The download handler fills the combo box with the names it receives and then makes one decision: if the selection is null or empty, it takes the first name, otherwise it leaves the selection alone. The comment there says as much, since an existing selection is kept even if the new list does not contain it. That is a sensible rule for refreshing the list of one caster, but the same rule also runs when the list comes from a completely different caster.

The cause is that the selection is just a string. Nothing records which caster it was picked for, so the handler cannot tell a repeat download from a change of caster. The start section passes the configured port together with SelectedMountPoint when it builds its connection settings, so a leftover name probably ends up in a request to a caster that has never heard of it. The validator does not help, because it only rejects blank names.

Take caster A with ALPHA selected, then a download from caster B whose table holds BETA and GAMMA. Under the present lines the selection is not empty, so ALPHA stays. Under the new lines the handler sees that ALPHA belongs to A, notes it for A, finds nothing noted for B, finds ALPHA missing from the table and selects BETA. If the user then picks GAMMA, returns to A and downloads again, GAMMA is noted for B and ALPHA comes back, provided A still lists it.

So I need two pieces of state: the caster the current selection belongs to, and a dictionary from caster to the last name used there. The key is the text of the four address parts and the port, which is exactly what the first log message already prints. I build it once in a helper and reuse it for that message, so the wording of the log line does not change. The port belongs in the key because two casters can share an address.

I take the key at the start of the download rather than at the end. The fetch is asynchronous, and the caster settings could change while it is pending. The table belongs to the caster that was asked, so the selection has to be tied to that one and not to whatever the configuration says when the answer arrives.

The old choice is noted just before the selectable items are replaced. At that moment the combo box still holds what the user left there, whatever replacing the items may do to it. Noting the choice at download time also means I need no change notification from the combo box, which I would have to check for first. Blank names are not noted, using the validator the class already has.

When the caster really differs, the order is: the remembered name if the table still has it, then the current name if the table has it, then the first name. Putting the remembered name first matters when both casters offer the same one. If the user chose NEAR on A and FAR on B, and B lists both, returning to B should give FAR. Checking the current name first would give NEAR and make the memory useless in that case.

A simpler rule would be to replace any selection that is missing from the downloaded table. I reject it because it would also hit repeat downloads from the same caster, where an unlisted name may be deliberate, such as one entered by hand for a stream the caster does not announce. The present behaviour protects that name, and for the same caster I keep it exactly: only a null or empty selection takes the first entry.

There is a cost at the edge. If someone switches caster, enters an unlisted name for the new one and only then downloads, the name still counts as belonging to the old caster and is replaced by one from the table. Entering it again after the download makes it stick. I accept that, because without a change notification this case looks the same as a plain leftover, and the leftover is the one that needs fixing. A message in the log states which name was replaced, by what, and for which caster.

A memory held only in the object would miss the most ordinary case: start the program, switch caster, download. The restored name would have no known caster and would survive the switch. I therefore store the caster beside the name under a second key. The existing key keeps its name and its content, so stored selections remain readable. Only the caster of the current selection is stored; the dictionary of earlier choices lasts as long as the object, which keeps the stored data to one extra plain string.

Settings saved earlier have no caster entry. I treat both null and empty as unknown, and an unknown caster follows the same path as an unchanged one: the restored name is kept, as it is today, and from that download on it is tied to the caster that answered. When the caster is unknown at save time I write an empty string rather than null. What the store answers for an absent key still has to be checked; probably it returns null, since the existing read of the name has no guard of its own for a first start.

I considered taking the caster from the configuration during the restore instead of storing it. That would depend on the caster settings being restored before the mount point, which this class does not control. A wrong guess there could make the first download discard a perfectly good name, so the stored pair is the safer source.

For callers, the public members keep their names and types, and the constructor takes the same arguments. The value of SelectedMountPoint after a download from another caster is what differs, and one extra entry appears in the setting store. The assignment to the combo box happens only when the chosen name differs from the present one, so a download that keeps the selection does not write the value again. The constructor uses List without a qualifier, and the new code needs Dictionary as well, so I import the generic collections namespace explicitly.

Tests should pin down the switch from A to B with ALPHA missing, the return to A, and the NEAR and FAR case for the order of preference. They should also cover a repeat download that keeps an unlisted name, a caster that differs only by port, and a restore with and without the stored caster followed by a download from another caster. The restore without it must still keep the name, and the one with it must move to a name the new caster offers.

@@ -1,6 +1,8 @@
 /*
  * Keeps the selected NTRIP mount point for a caster. It downloads the caster's source table into a
- * combo box, lets the user pick one name, and saves that choice in a setting store. The
+ * combo box, lets the user pick one name, and saves that choice in a setting store together with
+ * the caster it belongs to. Choices are also remembered per caster while this object lives, so a
+ * download from another caster brings back the name used there if it is still offered. The
  * constructor registers this object as the caster configuration's MountPoints and subscribes to
  * that configuration's events. As a result, the section is enabled only while the caster settings
  * are valid and have no unsaved changes. Save and Refresh write nothing to the receiver. They, the
@@ -8,6 +10,7 @@
  * selection again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using LorroMex.IO;
@@ -27,9 +30,21 @@
         /// reads it back from.
         /// </summary>
         public const string MountPointSetting = "ntrip_mountpoint";
+        /// <summary>
+        /// Setting-store key for the caster that the stored mount point belongs to. Empty or absent
+        /// means that the caster is not known.
+        /// </summary>
+        public const string MountPointCasterSetting = "ntrip_mountpoint_caster";
 
         private readonly NtripConfiguration _ntripConfig;
         private readonly ISocketProvider _socketProvider;
+
+        // Last mount point used with each caster, keyed by the text from DescribeCaster.
+        private readonly Dictionary<string, string> _selectionsByCaster = new Dictionary<string, string>();
+
+        // Caster that the current selection belongs to. Null while it is not known, for example
+        // before the first download or after restoring settings that do not name a caster.
+        private string _selectionCaster;
 
         public NtripMountPointsConfig(NtripConfiguration ntripConfig, ISocketProvider socketProvider) : base(NtripMountPointsKey)
         {
@@ -99,12 +114,14 @@
         /// <summary>
         /// Polls the fetch every 250 ms instead of awaiting it directly, so it can give up with a
         /// TimeoutException after 30 s. The table may also come straight from NtripSourceTable's
-        /// per-host cache.
+        /// per-host cache. If the table is from another caster than the current selection, the
+        /// selection moves to a name that the new caster offers.
         /// </summary>
         private async Task OnDownloadClicked(IGnssReceiver obj)
         {
-            obj.Logger.InfoFormatted("Downloading mount points from {0}.{1}.{2}.{3}:{4}",
-                _ntripConfig.HostAddress[0], _ntripConfig.HostAddress[1], _ntripConfig.HostAddress[2], _ntripConfig.HostAddress[3], _ntripConfig.Port);
+            // Taken before the fetch, because the caster settings may change while it is pending.
+            var caster = DescribeCaster();
+            obj.Logger.InfoFormatted("Downloading mount points from {0}", caster);
             var timer = System.Diagnostics.Stopwatch.StartNew();
             var fetchTask = NtripSourceTable.Fetch(_ntripConfig.HostAddress, _ntripConfig.Port, _socketProvider, obj.Logger);
             while (!fetchTask.IsCompleted)
@@ -134,13 +151,11 @@
                     obj.Logger.InfoFormatted("Downloaded {0} mount points from {1}.{2}.{3}.{4} in {5} ms", items.Count,
                         _ntripConfig.HostAddress[0], _ntripConfig.HostAddress[1], _ntripConfig.HostAddress[2],
                         _ntripConfig.HostAddress[3], timer.ElapsedMilliseconds);
+                    // Remembered before the list is replaced, while the combo box still holds what
+                    // was selected for the previous caster.
+                    RememberSelection();
                     MountPointComboBox.UpdateSelectableItems(items);
-                    // An existing selection is kept even if the new list does not contain it; only
-                    // an empty selection takes the first downloaded name.
-                    if (string.IsNullOrEmpty(SelectedMountPoint))
-                    {
-                        MountPointComboBox.Value = System.Linq.Enumerable.FirstOrDefault(items);
-                    }
+                    ApplySelection(caster, items, obj);
                 }
             }
 
@@ -161,6 +176,68 @@
         {
             RaiseIsValidChanged();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Names the configured caster by address and port. The text is stored under
+        /// MountPointCasterSetting and compared after a restart, so its form must not change.
+        /// </summary>
+        private string DescribeCaster()
+        {
+            return string.Format("{0}.{1}.{2}.{3}:{4}",
+                _ntripConfig.HostAddress[0], _ntripConfig.HostAddress[1], _ntripConfig.HostAddress[2],
+                _ntripConfig.HostAddress[3], _ntripConfig.Port);
+        }
+
+        private void RememberSelection()
+        {
+            // Without a known caster there is nothing to file the name under.
+            if (_selectionCaster != null && ValidateMountPoint(SelectedMountPoint))
+            {
+                _selectionsByCaster[_selectionCaster] = SelectedMountPoint;
+            }
+        }
+
+        /// <summary>
+        /// Selects the mount point to use with the caster that the items were downloaded from, and
+        /// ties the selection to that caster.
+        /// </summary>
+        private void ApplySelection(string caster, List<string> items, IGnssReceiver receiver)
+        {
+            var previous = SelectedMountPoint;
+            var chosen = ChooseMountPoint(caster, previous, items);
+            if (chosen != previous)
+            {
+                MountPointComboBox.Value = chosen;
+                if (!string.IsNullOrEmpty(previous))
+                {
+                    receiver.Logger.InfoFormatted("Mount point {0} replaced by {1} for caster {2}",
+                        previous, chosen, caster);
+                }
+            }
+
+            _selectionCaster = caster;
+        }
+
+        private string ChooseMountPoint(string caster, string current, List<string> items)
+        {
+            var first = System.Linq.Enumerable.FirstOrDefault(items);
+
+            // Same or unknown caster: an existing selection is kept even if the new list does not
+            // contain it; only an empty selection takes the first downloaded name.
+            if (_selectionCaster == null || _selectionCaster == caster)
+            {
+                return string.IsNullOrEmpty(current) ? first : current;
+            }
+
+            // Another caster: the name last used there goes before the current one, which was
+            // chosen for the previous caster and may be offered by both.
+            if (_selectionsByCaster.TryGetValue(caster, out var remembered) && items.Contains(remembered))
+            {
+                return remembered;
+            }
+
+            return ValidateMountPoint(current) && items.Contains(current) ? current : first;
         }
 
         protected virtual void RaiseIsValidChanged()
@@ -173,13 +250,17 @@
         public void OnPersistData(ISettingStore settingStorage)
         {
             settingStorage.Save(MountPointSetting, SelectedMountPoint);
+            settingStorage.Save(MountPointCasterSetting, _selectionCaster ?? string.Empty);
         }
 
         public void OnRefresh(ISettingStore settingStore)
         {
             // Restores the stored name as the value even if it is not among the downloaded items,
-            // then re-raises validity.
+            // together with the caster it belongs to, then re-raises validity.
             MountPointComboBox.Value = settingStore.Get(MountPointSetting);
+            // Settings saved without a caster leave it unknown, so the next download keeps the name.
+            string caster = settingStore.Get(MountPointCasterSetting);
+            _selectionCaster = string.IsNullOrEmpty(caster) ? null : caster;
             RaiseIsValidChanged();
         }   
     }
